The map's symbol list always appears in the fixed order in which the catalog is built. Once the titles are translated, that order looks random to the reader, and finding a symbol in a long event list means scanning the whole list. An opt-in setting should show the filtered symbols alphabetically by their title in the current language. The order should stay correct after the event is refreshed and after the language changes. Turning the setting off should bring back the usual order. Views already listening to the symbol list must keep receiving its changes.

MapSymbols builds a private catalog, List, in its static constructor. The order in which symbols are added is the display order. Update walks List in sequence and appends each symbol that has at least one location in MapLocations.List, so FilteredList is always a subsequence of that catalog order. UpdateLanguage passes every symbol through the extension method and writes each slot back through the indexer. Nothing ever reorders anything. For an English user the catalog order is at least grouped by how the catalog was written. After a language switch the titles change but their positions do not, and the list no longer follows any order a user would recognise.

I want an opt-in static property on MapSymbols that makes FilteredList alphabetical by Title. The default stays off, so the ordering callers get today does not change. The sort should compare with StringComparison.CurrentCulture. The translated Strings are probably chosen by the current culture, so culture-aware comparison is the closest thing to the order a reader of that language expects. That needs `using System;`, which the file does not have yet.

The main constraint comes from how FilteredList is consumed. MapLayout attaches to FilteredList.CollectionChanged, and the overlay binds it as an ItemsSource. The doc comment on FilteredList already warns that assigning a new collection strands those handlers. So the obvious approach fails: building a sorted copy with a query and assigning it to FilteredList whenever the option flips or the language changes would detach MapLayout silently. All reordering outside Update must therefore happen inside the existing instance, using ObservableCollection.Move. Each Move raises a Move change that listeners already receive like any other change.

For the sort I use a selection sort built on Move. For each position i, it finds the smallest title in the remaining range i to the end, comparing with a strict less-than so the first of equal titles wins. If that item is not already at i, it calls Move(min, i). Move removes the item at min and inserts it at i, which shifts the items from i to min-1 up by one. They all stay in the unsorted tail, so the invariant holds. The list is a few dozen symbols at most, so the quadratic cost does not matter. Fewer Move events than element swaps also keeps listener churn low. string.Compare accepts null, so a symbol without a title would sort first rather than throw.

Turning the option off needs the reverse. I walk List in catalog order with a running position `next`. For each catalog symbol, IndexOf locates it in FilteredList. If it is present and not at `next`, I move it there, and then `next` advances. FilteredList holds the very instances from List, because Update adds them directly, so IndexOf finds them. The overlay already relies on IndexOf against FilteredList with items from the same collection. Symbols that are not in FilteredList are skipped, so the result is exactly the order Update would have produced.

The setter returns early when the value does not change. Otherwise a repeated assignment of true would rerun the sort for nothing, and so would a repeated false, though neither pass issues moves when the order is already right. After storing the value, the setter sorts or restores in place. Touching the property also triggers the static constructor first. That constructor runs Update with the backing field still false, and then the setter applies the sort. So the order of initialisation works out either way.

Update itself still assigns a fresh collection. I leave that alone because it is the existing contract that Marathon relies on after switching events. I only append a step: when the option is on, the new collection is sorted before Update returns. The sort touches a collection nobody is subscribed to yet, so the extra events cost nothing. I extend Update's doc comment to say the new list comes sorted when the option is set. The remark in the constructor that add order is display order also becomes only conditionally true, so I amend it as well.

UpdateLanguage is where the order actually goes stale. The refresh loops change every Title first, and only then can the order be judged. So after the FilteredList loop, and only when the option is on, it calls the same in-place sort. The Replace notifications it already raises stay as they are. The Moves follow them. While the overlay is open, MapLayout will recompute the selected locations a few more times. The existing comment already accepts that cost for each Replace.

Here is an example. Suppose an event's locations cover Parking, Info, Toilet and Food, and the current titles read "Parking", "Info", "Toilet" and "Food". Under the present lines, and with the option off, FilteredList is Parking, Info, Toilet, Food, the catalog subsequence. With the option on it becomes Food, Info, Parking, Toilet. Starting from the unsorted list, the first pass finds "Food" at index 3 and calls Move(3, 0), giving Food, Parking, Info, Toilet. The second pass moves "Info" from 2 to 1. The third pass finds "Parking" already in place. Switching the option off then walks the catalog: Parking moves from 2 to 0, Info moves from 2 to 1, Toilet moves from 3 to 2 and Food ends at 3, which restores the original order.

The literal titles matter for a second example. "Worldloppet" and "Subaru" are not translated, so with the option on they sort among the translated words wherever their spelling puts them. That is correct for alphabetical display. Unknown never reaches FilteredList, so its "Uknown" title plays no part. Selection state lives on the symbol instances, and Move neither copies nor replaces them. The overlay's check for a matching Type in FilteredList and MapLayout's Any over Selected symbols therefore see the same symbols before and after a reorder.

A test should pin several things. With the option on after Update, FilteredList is ordered by Title under the current culture and still passes the existing rule that every symbol has a matching location. Flipping the option off yields the catalog subsequence again. Flipping it either way keeps the same FilteredList instance, so a handler attached beforehand sees Move notifications. A test that changes the culture and calls UpdateLanguage should find the list re-sorted. Each test should reset the option to off so that other tests relying on catalog order are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 
 namespace SeltaVex
@@ -143,6 +144,36 @@
         public static ObservableCollection<MapSymbol> FilteredList;
 
         /// <summary>
+        /// Lists FilteredList alphabetically by Title in the current culture instead of in catalog
+        /// order. Changing it reorders the existing FilteredList in place, so handlers attached to
+        /// it keep receiving changes.
+        /// </summary>
+        public static bool SortByTitle
+        {
+            get { return sortByTitle; }
+            set
+            {
+                if (sortByTitle == value)
+                {
+                    return;
+                }
+
+                sortByTitle = value;
+
+                if (sortByTitle)
+                {
+                    SortFilteredListByTitle();
+                }
+                else
+                {
+                    RestoreCatalogOrder();
+                }
+            }
+        }
+
+        private static bool sortByTitle;
+
+        /// <summary>
         /// Runs Update, which reads MapLocations.List. MapLocations must therefore have a set
         /// installed before MapSymbols is first touched, or the type initializer fails.
         /// </summary>
@@ -392,8 +423,8 @@
                 Type = MapLocationType.Unknown
             };
 
-            // Add order is display order, because Update walks List in sequence and appends
-            // matches.
+            // Add order is display order unless SortByTitle is set, because Update walks List in
+            // sequence and appends matches.
             List.Add(parking);
             List.Add(info);
             List.Add(changingRoom);
@@ -434,6 +465,7 @@
 
         /// <summary>
         /// Call again after MapLocations.SwitchTo, so the filter matches the new event's locations.
+        /// When SortByTitle is set, the new list comes sorted by title.
         /// </summary>
         public static void Update()
         {
@@ -462,8 +494,17 @@
                     }
                 }
             }
-        }
-
+
+            if (sortByTitle)
+            {
+                SortFilteredListByTitle();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes titles for the current language. When SortByTitle is set, FilteredList is
+        /// re-sorted in place afterwards, since the new titles may order differently.
+        /// </summary>
         public static void UpdateLanguage()
         {
             for (int i = 0; i < List.Count; i++)
@@ -479,6 +520,60 @@
                 // MapLayout recomputes the selected locations on each change.
                 FilteredList[i] = FilteredList[i].UpdateLanguage();
             }
+
+            if (sortByTitle)
+            {
+                SortFilteredListByTitle();
+            }
+        }
+
+        /// <summary>
+        /// Orders FilteredList by Title with Move, keeping the same collection instance. Equal
+        /// titles keep their relative order.
+        /// </summary>
+        private static void SortFilteredListByTitle()
+        {
+            for (int i = 0; i < FilteredList.Count - 1; i++)
+            {
+                int min = i;
+
+                for (int j = i + 1; j < FilteredList.Count; j++)
+                {
+                    if (string.Compare(FilteredList[j].Title, FilteredList[min].Title, StringComparison.CurrentCulture) < 0)
+                    {
+                        min = j;
+                    }
+                }
+
+                if (min != i)
+                {
+                    FilteredList.Move(min, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts FilteredList back into catalog order with Move, keeping the same collection
+        /// instance.
+        /// </summary>
+        private static void RestoreCatalogOrder()
+        {
+            int next = 0;
+
+            foreach (MapSymbol symbol in List)
+            {
+                int index = FilteredList.IndexOf(symbol);
+
+                if (index >= 0)
+                {
+                    if (index != next)
+                    {
+                        FilteredList.Move(index, next);
+                    }
+
+                    next++;
+                }
+            }
         }
     }
 }
